When a combine/split sheet is approved and a barcode already has a stock row at that branch, the dates on the sheet are ignored, even if the row has no valid date or production date. The barcode then stays undated although the operator has entered the dates. Approval should complete whichever of the two dates is missing, for detail lines and the master item alike. Dates already recorded and the stock quantity must not change.

After approval, AfterApprove looks up a t_im_barcode_stock row by branch, item and barcode. For a detail line, a row that is found leads straight to continue. For the master item, work is done only when the lookup returns null. Either way an existing row gets nothing from the sheet, and the summary says as much. That is right for the quantity, but it also discards dates. Since a new row for a detail line takes its dates straight from that line, a line without a date leaves a row without one, and no later approval through this method can complete it.

Suppose a row holds stock_qty 3, an empty valid_date and a produce_date of 2024-01-10. A detail line for the same barcode arrives with qty 5, valid_date 2025-01-10 and produce_date 2024-02-01. Under the present lines the loop moves on and the row still has no valid_date. Under the new lines valid_date becomes 2025-01-10, while produce_date stays 2024-01-10 and stock_qty stays 3. If the row already has both dates, or the sheet has none to offer, nothing is assigned and no save is made.

I fill only empty fields instead of overwriting from the latest sheet. A recorded date may have come from goods actually received, and a typing slip on a combine sheet should not replace it. Treating each date separately means a row can end up with one date from an earlier source and the other from this sheet. I accept that, because the alternative is to throw away a date the operator supplied just because the other one was already known. Quantity stays out of it entirely, as the summary already promises.

The comparisons are written inline in both branches instead of going through a shared helper. A helper would have to fix a parameter type for the dates, and the entity definitions still have to be checked; they are probably nullable dates, which is what makes an empty value possible at all. A small flag lets both dates go out in a single SaveChanges, and skips the save when neither changed. This relies on the repository tracking the rows it returns from FirstOrDefault, which is probably so but worth confirming. For the master item the null check turns into an if/else, so the creation block stays as it is. The summary has to change too, since "left untouched" would no longer be true.

A test should approve a sheet against an existing row with one date empty and check that this date is filled, that the other keeps its old value and that stock_qty does not move. The same case belongs on the master item. Two detail lines with the same barcode on one sheet are worth covering as well: if the first creates the row without a date, the second can now supply it. A last case with both dates already set should leave the row exactly as it was.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Each new row is saved as soon as it is added. Rows that already exist for the same
-        /// branch, item and barcode are left untouched, so their quantity is neither added to nor
-        /// replaced.
+        /// branch, item and barcode only have an empty valid_date or produce_date filled in from
+        /// the sheet; their quantity is neither added to nor replaced.
         /// </summary>
         protected override bool AfterApprove(t_im_comb_split_master master, List<t_im_comb_split_detail> details, string operId, string branchNo, ref string err)
         {
@@ -46,6 +46,22 @@
                      && x.item_barcode == item.item_barcode);
                if (ExistedStock!=null)
                 {
+                    // Only dates the row lacks are taken from the line; recorded dates are kept.
+                    var datesFilled = false;
+                    if (ExistedStock.valid_date == null && item.valid_date != null)
+                    {
+                        ExistedStock.valid_date = item.valid_date;
+                        datesFilled = true;
+                    }
+                    if (ExistedStock.produce_date == null && item.produce_date != null)
+                    {
+                        ExistedStock.produce_date = item.produce_date;
+                        datesFilled = true;
+                    }
+                    if (datesFilled)
+                    {
+                        Repository.SaveChanges();
+                    }
                     continue; 
                 }
                 // Quantity and dates are copied straight from the detail line. For example, a line
@@ -72,7 +88,26 @@
                     var ExistedStock = Repository.t_im_barcode_stock.FirstOrDefault(x => x.branch_no == master.branch_no
                      && x.item_no == master.item_no
                      && x.item_barcode == master.item_barcode);
-                    if (ExistedStock == null)
+                    if (ExistedStock != null)
+                    {
+                        // Same rule as for the detail lines: only missing dates are filled in.
+                        var datesFilled = false;
+                        if (ExistedStock.valid_date == null && master.valid_date != null)
+                        {
+                            ExistedStock.valid_date = master.valid_date;
+                            datesFilled = true;
+                        }
+                        if (ExistedStock.produce_date == null && master.produce_date != null)
+                        {
+                            ExistedStock.produce_date = master.produce_date;
+                            datesFilled = true;
+                        }
+                        if (datesFilled)
+                        {
+                            Repository.SaveChanges();
+                        }
+                    }
+                    else
                     {
                         ExistedStock = new t_im_barcode_stock();
                         ExistedStock.branch_no = master.branch_no;
